A copy to many signals can lose some of them without a word. When the COPY definition chosen for the operation has fewer resultant slots than there are resultants, the surplus names are left out of the generated XML, so those signals are never written and nothing reports it. In a safety configuration that is a dangerous gap.

Every resultant should be written from the same source, using as many COPY operations as that takes. If a definition offers no resultant slot at all, generation should fail with a clear error. Copies that already fit must produce the same XML as today.

GetXML asks the context for one operator definition, passing the number of actuators and the number of resultants, and then zips the sorted resultant names with that definition's Resultant slots. Zip stops at the shorter of its two sequences. If the definition has fewer slots than there are names, the trailing names simply fall away, and the single OperationType that gets added looks complete although it is not.

Take a copy from IN to OUT1 through OUT5, and suppose the definition that comes back has three resultant slots. The present lines produce one COPY operation with IN as its actuator and OUT1, OUT2 and OUT3 as its resultants. OUT4 and OUT5 appear nowhere in the result, there is no exception, and the list returned to the caller gives no hint that anything is missing. Because the names are sorted first, it is always the last ones in sort order that vanish, which makes the loss depend on how signals happen to be named.

The remedy follows from what the operator means. A copy gives every resultant the same value, so it can be divided freely: two COPY operations with the same actuators and disjoint resultants do together what one larger operation would do. I therefore keep a list of names still to be placed, fetch a definition for that many, fill its slots, and repeat with whatever is left. In the example the second round asks for a definition for two resultants and places OUT4 and OUT5, provided that definition has two slots; if it has only one, a third round finishes the job.

Throwing as soon as the names outnumber the slots would be simpler, and it would at least end the silence. It would also push the work onto whoever writes the expression, who would have to split the copy by hand around a limit that lives in the operator definitions. A fixed maximum in this class is no better, since the definition already says how many slots it has and a second number could drift away from it. Reading the slot count from the definition in each round keeps one source of truth.

Chaining is another option, with the second COPY reading a signal that the first one wrote. I reject it because it makes later resultants depend on an earlier operation for no benefit. Having every operation read the same actuatorNames keeps them independent. It also means a nested operator is still emitted only once: the loop over Actuators runs before the rounds begin, so a nested Or feeds one internal signal, and each COPY that follows reads that signal.

The actuators do have to be paired again in every round. The definition for five resultants and the one for two may be different operators, and their actuator slots may carry different names. Reusing the first round's Actuator array could attach a slot name that does not belong to the second optype. So both arrays and the optype come from the definition fetched in that same round.

Operation names need some care. The first name is requested before the nested operators are handled, and it serves as the prefix for their internal signals, so that call stays where it is. A further name is requested only when names remain after a round, which means a copy that fits makes exactly the same calls to the context, in the same order, as it does now. I expect GetOperationName to return a fresh name on each call, as separate operations probably rely on that already, but this should be confirmed.

Two edge cases shape the loop. With no resultants at all, the present code still asks for a definition and adds one operation with an empty Resultant array; a loop that tests its condition at the end preserves that. With names outstanding and a definition that has zero resultant slots, no round could make progress and the loop would never finish. Today that case yields an operation that writes nothing. I raise an InvalidOperationException there, with the definition's name and the names that could not be placed.

Surplus actuators are a separate matter. Their names go through the same kind of Zip, but splitting is no answer for them, because a copy has one source value and dividing its inputs over several operations would change what is written. I leave that pairing as it is. ToString also keeps its output: it describes the expression, and one COPY call remains the right text however many operations the XML needs. A short comment there should prevent the two from being taken for a mismatch.

On the calling side, LogicExpression builds a Copy and turns everything GetXML returns into a list, so additional operations travel along with the nested ones that are already returned. What still has to be checked is how GetOperator behaves when no definition is large enough. If it returns a smaller one, this closes the gap; if it throws by itself, that exception passes through unchanged and the limit would have to be dealt with there.

Tests should pin down a copy that fits, expecting one COPY operation with the same names and slots as before. A second case should use more resultants than the definition has slots and assert that every name occurs exactly once across the COPY operations, that all of them share the same actuator signal, and that their operation names differ. Running that case with a nested Or as the source should show the Or emitted once. The last one is a definition without resultant slots, which should raise the new exception rather than hang.

@@ -2,8 +2,10 @@
  * Copy operator that passes its first actuator's value on to one or more resultant signals.
  * ToString prints an assignment when there is one resultant and a COPY call otherwise. GetXML
  * emits the operations for any nested actuator operators first, each writing into a new internal
- * signal. It then adds one COPY operation whose sorted actuator and resultant names are paired
- * with the slots of the operator definition the context picks.
+ * signal. It then adds COPY operations whose sorted actuator and resultant names are paired with
+ * the slots of the operator definition the context picks. One operation is enough when that
+ * definition has a slot for every resultant. Otherwise the resultants are spread over several
+ * COPY operations that all read the same actuators.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public override string ToString()
         {
             // Actuators IN and a single resultant OUT print as "OUT := IN"; resultants OUT1 and
-            // OUT2 print as "COPY(IN,OUT1,OUT2)".
+            // OUT2 print as "COPY(IN,OUT1,OUT2)". This stays one call even when GetXML needs
+            // several operations to reach all resultants.
             if(Resultants.Count() == 1)
             {
                 return Resultants.First() + " := " + Actuators.First();
@@ -51,10 +54,12 @@
         public override IEnumerable<OperationType> GetXML(SerializationContext context, IEnumerable<string> resultants, string prefix = "")
         {
             var ops = new List<OperationType>();
-            // This name is also the prefix for the internal signals created below.
+            // This names the first COPY operation and is also the prefix for the internal signals
+            // created below.
             var opName = context.GetOperationName(Operand, prefix);
 
-            resultants = resultants.OrderBy(s => s).ToList();
+            // Resultants that no COPY operation writes yet.
+            var pending = resultants.OrderBy(s => s).ToList();
             var actuatorNames = new List<string>();
             foreach(var actuator in Actuators)
             {
@@ -65,7 +70,7 @@
                 else if(actuator is LogicOperatorBase)
                 {
                     // A nested operator writes its result into a new internal signal, and that
-                    // signal's name becomes this operation's actuator.
+                    // signal's name becomes an actuator of every COPY operation added below.
                     var sigName = context.SignalContext.CreateInternalSignal(opName);
                     ops.AddRange(((LogicOperatorBase)actuator).GetXML(context, new[] { sigName }, prefix));
                     actuatorNames.Add(sigName);
@@ -79,20 +84,41 @@
             // Names are sorted, like the resultants, before Zip pairs them by position with the
             // definition's slots.
             actuatorNames.Sort();
-            var opSig = context.GetOperator(Operand, actuatorNames.Count(), resultants.Count());
 
-            var op = new OperationType
+            // The condition is tested last, so a copy without resultants still gets one operation.
+            do
             {
-                name = opName,
-                Resultant = resultants.Zip(opSig.Resultant, (n, def) => new { n, def })
-                              .Select(t => new ActresType { sigName = t.n, opName = t.def.name}).ToArray(),
-                Actuator =  actuatorNames.Zip(opSig.Actuator, (n, def) => new { n, def })
-                              .Select(t => new ActresType { sigName = t.n, opName = t.def.name }).ToArray(),
-                optype = opSig.name,
-                protectedSpecified = IsProtected,
-                @protected = IsProtected,
-            };
-            ops.Add(op);
+                // Each round may get a different definition, so the actuators are paired anew too.
+                var opSig = context.GetOperator(Operand, actuatorNames.Count(), pending.Count());
+                var slotCount = opSig.Resultant.Count();
+                if(slotCount == 0 && pending.Any())
+                {
+                    // Without a slot no round would ever place the remaining names.
+                    throw new InvalidOperationException("Operator " + opSig.name + " has no resultant slot for: " + string.Join(",", pending));
+                }
+
+                var op = new OperationType
+                {
+                    name = opName,
+                    // Zip stops at the last slot; the names beyond it wait for the next round.
+                    Resultant = pending.Zip(opSig.Resultant, (n, def) => new { n, def })
+                                  .Select(t => new ActresType { sigName = t.n, opName = t.def.name }).ToArray(),
+                    Actuator = actuatorNames.Zip(opSig.Actuator, (n, def) => new { n, def })
+                                  .Select(t => new ActresType { sigName = t.n, opName = t.def.name }).ToArray(),
+                    optype = opSig.name,
+                    protectedSpecified = IsProtected,
+                    @protected = IsProtected,
+                };
+                ops.Add(op);
+
+                pending = pending.Skip(slotCount).ToList();
+                if(pending.Any())
+                {
+                    opName = context.GetOperationName(Operand, prefix);
+                }
+            }
+            while(pending.Any());
+
             return ops;
         }
     }
